The exporter repeats itself in ways that make its output hard to change safely. The title and subtitle sequence is assembled separately for the text file and the workbook, and the workbook parts repeat the same XML declaration, relationship wrapper and namespaces. Part paths are also typed out in several spots that have to agree, so one missed spot when renaming gives a workbook that probably will not open. Each shared piece should be stated once, and a part path should be changeable in one place. Exported files must keep exactly the same content for both formats.

Execute currently does two different jobs at two levels. For Xlsx it hands over to WriteXlsx, while for every other type it builds the text inline with a StringBuilder and writes it there. Both branches need the title followed by the subtitles, and each assembles that sequence for itself with the same Concat expression: once in the text branch, and once deep inside the string that forms the sheet part. If the heading ever gains another line, both expressions have to be changed together, and nothing ties them to each other.

The workbook side has more of the same. All five entries of the parts dictionary start with an identical XML declaration. The two relationship parts are the same wrapper with a single rId1 entry, differing only in the last segment of the type and in the target. The spreadsheet namespace appears in both the workbook and the worksheet, and the office relationships namespace appears three times: as the r prefix on the workbook and inside both relationship types.

The part paths bother me most, because there the repetition can break the result. The sheet's path is spelled out in its Override, in the workbook's relationship target and in its own key. The workbook's is in its Override, in the package relationship target and in its key, and its file name is also embedded in the key xl/_rels/workbook.xml.rels. The existing comment warns about the key, the Override and the Targets, but it leaves out that last dependency. Someone following it to the letter would still leave the relationships part under the old name.

I want that rule to hold by construction instead of by comment. Three constants are enough: WorkbookFolder as xl/, WorkbookName as workbook.xml, and SheetPath as worksheets/sheet1.xml, relative to the folder. The relative form matters, since the workbook's relationship target is written relative to the workbook's folder while the Override and the key need the full path. Keeping the sheet path relative lets the target use it directly and the other two prepend the folder. The relationships key is then assembled from the folder, _rels/ and the workbook name.

For the relationship wrapper I choose a local function beside Row, because the method already builds its markup that way and nothing else needs it. Relationships takes the last segment of the type and the target, and keeps the rId1 identifier fixed, which is what the workbook's sheet entry refers to. A similar small function, Override, covers the two content type entries, whose content types differ only in sheet.main against worksheet. The Default entries occur once, so they stay as literal text.

The declaration does not need to be in the dictionary at all. Every part gets it, so it belongs where every part is written, just ahead of part.Value. A constant prefixed to each of the five values would also remove the repeated literal, but it would still leave five chances to forget it. The StreamWriter keeps its UTF8Encoding(false), so no byte order mark precedes the declaration, and the bytes of each entry come out as they do today.

In Execute I compute headingLines once, before the type check, and pass it to both writers. The text branch moves into a WriteText method so the two formats sit at the same level and Execute reads as a choice between them. Both writers then work only from their arguments, so they can be static. I considered building one list of rows for both formats, but the text layout has a blank line between the headings and the header line and the sheet does not, so a common list would need a special case that costs more than it saves.

Inside WriteXlsx, the heading lines, the header names and the data rows all end up as sheet rows, so I chain them into a single sheetRows sequence and map Row over it once. Each heading line becomes a one-element array, and the header names become a single array. The sequence is lazy, but it is consumed while the dictionary is being built, which still happens before File.Create replaces any existing file. A failure while composing the markup therefore leaves an old export untouched, as now.

Take the title Wear, one subtitle May, headers Tool and Life, and one row T1 and 40. The present text branch writes Wear, May, an empty line, Tool and Life joined by a tab, then T1 and 40 joined by a tab. WriteText produces the same five lines. The present sheet part holds four row elements: two with one cell, then two with two cells. The new sequence yields the same four in the same order, all as inline strings.

For the paths, the package relationship today has the target xl/workbook.xml and a type ending in /officeDocument, and Relationships called with officeDocument and the two joined constants gives that same string. If I imagine renaming the sheet to worksheets/report.xml, the present code needs three literals changed, and missing the target leaves the workbook pointing at an entry that does not exist. With the constants, one value moves the key, the Override and the target together.

Null handling should not shift. A null subtitle gives an empty line through AppendLine in the text file, and in the sheet Row turns it into an empty cell; both paths still receive the raw value. The trimmed rows are still computed once before the branch. Dictionary entries stay in the same sequence, so the zip entries should too. ReportFactory's ExporterFactory only constructs the object with its six arguments, and neither that constructor nor Execute's signature changes, so callers have nothing to adjust.

A test worth having exports one small report in each format and compares against fixed expectations: the complete text for the tab-separated file, and for the workbook the five entry names and the full content of each. Comparing entry content is better than comparing the archive's raw bytes, since zip entries carry timestamps. It should include a null subtitle and a cell containing an ampersand, and it should check that each relationship target, resolved against its folder, names an entry that is really in the archive.

@@ -23,6 +23,15 @@
     /// </summary>
     public class ReportExporter
     {
+        // Paths of the workbook and sheet parts inside the package. SheetPath is relative to
+        // WorkbookFolder, as the workbook's relationship to the sheet requires.
+        private const string WorkbookFolder = "xl/";
+        private const string WorkbookName = "workbook.xml";
+        private const string SheetPath = "worksheets/sheet1.xml";
+
+        private const string SpreadsheetNamespace = "http://schemas.openxmlformats.org/spreadsheetml/2006/main";
+        private const string RelationshipNamespace = "http://schemas.openxmlformats.org/officeDocument/2006/relationships";
+
         private readonly ReportAttachmentTypes mType;
         private readonly string mTitle;
         private readonly List<string> mSubTitles;
@@ -48,20 +57,15 @@
             // Cells beyond the header count are dropped, so a row of 5 values under 3 headers
             // exports only its first 3. Shorter rows are kept as they are.
             var rows = mRows.Select(r => r.Take(headerNames.Count).ToArray()).ToList();
+            // Both layouts open with the title and each subtitle, one per line or sheet row.
+            var headingLines = new[] { mTitle }.Concat(mSubTitles).ToList();
             if (mType == ReportAttachmentTypes.Xlsx)
             {
-                WriteXlsx(filePath, headerNames, rows);
+                WriteXlsx(filePath, headingLines, headerNames, rows);
             }
             else
             {
-                var text = new StringBuilder();
-                // The text layout is the title and each subtitle on its own line, a blank line,
-                // the tab-joined header line, then one tab-joined line per row.
-                new[] { mTitle }.Concat(mSubTitles).ToList().ForEach(l => text.AppendLine(l));
-                text.AppendLine();
-                text.AppendLine(string.Join("\t", headerNames));
-                rows.ForEach(r => text.AppendLine(string.Join("\t", r)));
-                File.WriteAllText(filePath, text.ToString(), Encoding.UTF8);
+                WriteText(filePath, headingLines, headerNames, rows);
             }
             mProgress?.Report(100);
             if (openWhenDone)
@@ -71,36 +75,58 @@
         }
 
         /// <summary>
-        /// The sheet rows are the title, each subtitle, the header row, then the data rows. The
-        /// cells carry no references, so each row fills from column A.
+        /// The text layout is the heading lines, a blank line, the tab-joined header line, then
+        /// one tab-joined line per row.
         /// </summary>
-        private void WriteXlsx(string filePath, List<string> headerNames, List<string[]> rows)
+        private static void WriteText(string filePath, List<string> headingLines, List<string> headerNames, List<string[]> rows)
+        {
+            var text = new StringBuilder();
+            headingLines.ForEach(l => text.AppendLine(l));
+            text.AppendLine();
+            text.AppendLine(string.Join("\t", headerNames));
+            rows.ForEach(r => text.AppendLine(string.Join("\t", r)));
+            File.WriteAllText(filePath, text.ToString(), Encoding.UTF8);
+        }
+
+        /// <summary>
+        /// The sheet rows are the heading lines, the header row, then the data rows. The cells
+        /// carry no references, so each row fills from column A.
+        /// </summary>
+        private static void WriteXlsx(string filePath, List<string> headingLines, List<string> headerNames, List<string[]> rows)
         {
             // Every cell is an inline string, so numbers and dates land in the sheet as text.
             // SecurityElement.Escape replaces XML special characters, and null cells become empty.
             string Row(IEnumerable<string> cells) =>
                 "<row>" + string.Concat(cells.Select(c => $"<c t=\"inlineStr\"><is><t>{SecurityElement.Escape(c ?? string.Empty)}</t></is></c>")) + "</row>";
 
+            // A relationships part with the single entry rId1. The type is the last segment of the
+            // full relationship type, and the target is relative to the folder that holds _rels.
+            string Relationships(string type, string target) =>
+                "<Relationships xmlns=\"http://schemas.openxmlformats.org/package/2006/relationships\">"
+                + $"<Relationship Id=\"rId1\" Type=\"{RelationshipNamespace}/{type}\" Target=\"{target}\"/></Relationships>";
+
+            string Override(string partPath, string kind) =>
+                $"<Override PartName=\"/{partPath}\" ContentType=\"application/vnd.openxmlformats-officedocument.spreadsheetml.{kind}+xml\"/>";
+
+            var sheetRows = headingLines.Select(l => new[] { l }).Concat(new[] { headerNames.ToArray() }).Concat(rows);
+
             // The five parts form the minimal package: the content types, the package relationship
             // to the workbook, the workbook with one sheet named Report, its relationship to the
             // sheet, and the sheet data. rId1 ties the workbook's sheet entry to the worksheet
-            // part, so renaming a part means changing its key, its Override and every Target that
-            // points at it.
+            // part. The keys, Overrides and Targets of the workbook and the sheet are all built
+            // from the path constants, so either part is renamed there alone.
             var parts = new Dictionary<string, string>
             {
-                ["[Content_Types].xml"] = "<?xml version=\"1.0\" encoding=\"UTF-8\"?><Types xmlns=\"http://schemas.openxmlformats.org/package/2006/content-types\">"
+                ["[Content_Types].xml"] = "<Types xmlns=\"http://schemas.openxmlformats.org/package/2006/content-types\">"
                     + "<Default Extension=\"rels\" ContentType=\"application/vnd.openxmlformats-package.relationships+xml\"/><Default Extension=\"xml\" ContentType=\"application/xml\"/>"
-                    + "<Override PartName=\"/xl/workbook.xml\" ContentType=\"application/vnd.openxmlformats-officedocument.spreadsheetml.sheet.main+xml\"/>"
-                    + "<Override PartName=\"/xl/worksheets/sheet1.xml\" ContentType=\"application/vnd.openxmlformats-officedocument.spreadsheetml.worksheet+xml\"/></Types>",
-                ["_rels/.rels"] = "<?xml version=\"1.0\" encoding=\"UTF-8\"?><Relationships xmlns=\"http://schemas.openxmlformats.org/package/2006/relationships\">"
-                    + "<Relationship Id=\"rId1\" Type=\"http://schemas.openxmlformats.org/officeDocument/2006/relationships/officeDocument\" Target=\"xl/workbook.xml\"/></Relationships>",
-                ["xl/workbook.xml"] = "<?xml version=\"1.0\" encoding=\"UTF-8\"?><workbook xmlns=\"http://schemas.openxmlformats.org/spreadsheetml/2006/main\" xmlns:r=\"http://schemas.openxmlformats.org/officeDocument/2006/relationships\">"
+                    + Override(WorkbookFolder + WorkbookName, "sheet.main")
+                    + Override(WorkbookFolder + SheetPath, "worksheet") + "</Types>",
+                ["_rels/.rels"] = Relationships("officeDocument", WorkbookFolder + WorkbookName),
+                [WorkbookFolder + WorkbookName] = $"<workbook xmlns=\"{SpreadsheetNamespace}\" xmlns:r=\"{RelationshipNamespace}\">"
                     + "<sheets><sheet name=\"Report\" sheetId=\"1\" r:id=\"rId1\"/></sheets></workbook>",
-                ["xl/_rels/workbook.xml.rels"] = "<?xml version=\"1.0\" encoding=\"UTF-8\"?><Relationships xmlns=\"http://schemas.openxmlformats.org/package/2006/relationships\">"
-                    + "<Relationship Id=\"rId1\" Type=\"http://schemas.openxmlformats.org/officeDocument/2006/relationships/worksheet\" Target=\"worksheets/sheet1.xml\"/></Relationships>",
-                ["xl/worksheets/sheet1.xml"] = "<?xml version=\"1.0\" encoding=\"UTF-8\"?><worksheet xmlns=\"http://schemas.openxmlformats.org/spreadsheetml/2006/main\"><sheetData>"
-                    + string.Concat(new[] { mTitle }.Concat(mSubTitles).Select(l => Row(new[] { l })))
-                    + Row(headerNames) + string.Concat(rows.Select(Row)) + "</sheetData></worksheet>"
+                [WorkbookFolder + "_rels/" + WorkbookName + ".rels"] = Relationships("worksheet", SheetPath),
+                [WorkbookFolder + SheetPath] = $"<worksheet xmlns=\"{SpreadsheetNamespace}\"><sheetData>"
+                    + string.Concat(sheetRows.Select(Row)) + "</sheetData></worksheet>"
             };
 
             // File.Create replaces any existing file, and the archive closes the file stream when
@@ -112,7 +138,8 @@
                     // UTF8Encoding(false) writes no byte order mark ahead of the XML declaration.
                     using (var writer = new StreamWriter(zip.CreateEntry(part.Key).Open(), new UTF8Encoding(false)))
                     {
-                        writer.Write(part.Value);
+                        // Every part opens with the same declaration, so the values leave it out.
+                        writer.Write("<?xml version=\"1.0\" encoding=\"UTF-8\"?>" + part.Value);
                     }
                 }
             }
